Tapping attendance, shifts or time sheets on the register page always opens the matching view, even when the current user has nothing recorded there. The user leaves the page only to land on a view with no entries.

When the first page of records comes back empty, tell the user which register is empty and let them choose between opening it anyway and staying where they are. Once they have opened an empty register, the same register page should not ask about it again. Registers that hold records must open as they do today, without any question.

Each of the three tap handlers ends in the same way: it sets the page number to 1, pushes the matching page onto the Detail stack and marks the register page free. Nothing between filling the view model and the push looks at whether anything was filled in. An empty answer from the register manager is handled exactly like a full one, so the user is taken to a view with nothing in it.

The handlers are the right place to deal with this, because they already hold the answer at the moment they decide to navigate. The pushed pages probably have some presentation of their own for an empty list, but by then the user has already left the register page. Asking before the push spares them that trip and names the register that turned out to be empty.

I do not want to refuse to open an empty register altogether. The shift and time sheet handlers hand the codes to the pushed page along with the records, so those pages may well be useful without any existing entries, for instance for filtering or entering something. What those pages offer still has to be checked, but a question with two answers is right either way: nothing that can be reached today becomes unreachable.

A question that returns on every tap would be tiresome for somebody who knowingly works with an empty register. I therefore remember, per page instance, which registers the user has agreed to open empty. A set of names in a private field is enough for that. It is initialised with the field, so both constructors get it and neither signature changes. Only agreement is remembered: a user who stays is asked again on the next tap, since that tap suggests they may have changed their mind.

I keep the decision in one private method, ConfirmOpening, which takes the number of entries and the plural name of the records. The alternative is to repeat the count check, the question and the bookkeeping in three handlers, where the wording and the busy handling could drift apart. With a shared method each handler only supplies its own collection count and its own name, and returns early when the answer is no.

The question itself is the page's DisplayAlert with an accept and a cancel button, which Xamarin.Forms already provides and which gives back a bool. Its title is "Register", the text names the empty register, and the buttons read "Open" and "Stay here". Dismissing the alert without choosing should count as cancel, and staying put is the harmless outcome in that case.

The busy mark needs some care. A handler marks the page busy at the start and marks it free after the push. If the question appeared while the page was still busy, the user would be asked to decide on a page that claims to be loading, and depending on how the base page shows that state, the indicator might even sit in the way. So I lift the mark just before the alert and set it again only if the user wants to go on.

That gives the method a contract worth writing down. When it returns true the page is still busy, or busy again, and the handler's closing MarkPageFree balances it as it does today. When it returns false the page is already free, so the handler can simply return. Each path therefore has as many free calls as busy calls, which matters if the base page happens to count them, and does no harm if it only sets a flag.

The new wait sits between filling the view model and using it, and vm is a shared field that every tap replaces. If a second tap could run while the question is on screen, the first handler would continue with the other tap's model. The alert is modal, and it is requested immediately after the busy mark is lifted, so there is no practical gap for another tap. I leave the field as it is and do not turn it into a local.

For time sheets the collection on the view model holds sections and not individual sheets. That does not weaken the check: a section exists only because some sheet belongs to it, so zero sections means zero sheets. I say so in a short comment there, because a reader might otherwise wonder why sections are being counted. The attendance and shift handlers count their records directly.

Take a user with no shifts. Under the present lines vm.Shifts.Count is 0, the page number becomes 1, the codes are copied and ShiftPage is pushed at once. Under the new lines the same count of 0 leads to the text "There are no shifts for you. Do you want to open the view anyway?". "Stay here" leaves the user on the register page with nothing pushed, while "Open" pushes ShiftPage with the same model, and a second tap on the same page then opens it without asking.

Now take a user with three attendance records. vm.Attendances.Count is 3, so ConfirmOpening returns true at its first condition, before it touches the busy mark or shows anything. AttendancePage is pushed and the page is marked free afterwards, just as now. Agreeing to open empty shifts has no effect on attendance or time sheets either, because the remembered names are separate.

The comment at the top of the file says that MarkPageFree runs only after the push completes. That stops being true, so it has to describe the question, the option to stay and the moment at which the mark is lifted. Two imports are needed as well, one for the set and one for the task type the method returns. The application creates this page with a view model from the home page and refers to it by type in the menu, and neither use is affected.

A test should pin down the decision more than the wording: a positive count never asks, a count of zero asks once, a refusal pushes nothing and is asked about again, and an agreement for one register is remembered without spilling over to the others. It is also worth checking that the page ends up free after a refusal, since that path no longer reaches the last line of the handler. The alert probably needs a platform stand-in for such a test, so a manual run through all three registers with an account that has no records is a sensible complement.

@@ -2,8 +2,10 @@
  * Each handler here serves one of three register views: attendance, shifts and time sheets. It
  * marks the page busy and asks the register manager for the first page of the current user's
  * records. It copies them into a fresh view model along with the next-page flag and page number,
- * then pushes the matching page. The shared vm field is replaced on every tap. MarkPageFree runs
- * only after the push completes.
+ * then pushes the matching page. When there are no records the user is asked first and may stay
+ * here instead; once they have opened a register empty, this page does not ask about it again.
+ * The shared vm field is replaced on every tap. MarkPageFree runs after the push completes, and
+ * also before the question is shown, so a user who stays is left with a free page.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Managers;
@@ -11,7 +13,9 @@
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.Register.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +30,13 @@
         /// </summary>
         private IRegisterManager _registerManager = ServiceLocator.Resolve<IRegisterManager>();
         private RegisterPageViewModel vm;
+
+        /// <summary>
+        /// Names of the registers the user has already agreed to open without records, so that
+        /// this page asks about each of them only until the first agreement.
+        /// </summary>
+        private readonly HashSet<string> _openedEmpty = new HashSet<string>();
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -39,6 +50,43 @@
         {
             InitializeComponent();
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Decides whether a register view is to be opened. A view with entries always is. For a
+        /// view without any the user is asked, unless they have already agreed to open that
+        /// register empty from this page.
+        /// </summary>
+        /// <param name="count">Number of entries the view would show.</param>
+        /// <param name="register">Plural name of the records, as it reads in the question.</param>
+        /// <returns>
+        /// True when the view should be pushed; the page is then marked busy. False when the user
+        /// wants to stay; the page is then already marked free.
+        /// </returns>
+        private async Task<bool> ConfirmOpening(int count, string register)
+        {
+            if (count > 0 || _openedEmpty.Contains(register))
+            {
+                return true;
+            }
+
+            // Nothing is loading while the question is on screen, so the busy mark is lifted for
+            // that time and set again only if a push follows.
+            this.MarkPageFree();
+            bool open = await DisplayAlert(
+                "Register",
+                $"There are no {register} for you. Do you want to open the view anyway?",
+                "Open",
+                "Stay here");
+
+            if (!open)
+            {
+                return false;
+            }
+
+            _openedEmpty.Add(register);
+            this.MarkPageBusy();
+            return true;
         }
 
         private async void OnAttendanceTapped(object sender, EventArgs e)
@@ -67,6 +115,14 @@
             }
 
             vm.PageNumber = 1;
+
+            // An empty register opens only if the user wants it to. On a refusal the page has
+            // already been marked free.
+            if (!await ConfirmOpening(vm.Attendances.Count, "attendance records"))
+            {
+                return;
+            }
+
             // The cast requires the application's root page to be a MainPage; pushing onto its
             // Detail stack keeps the navigation inside that page's detail area.
             await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new AttendancePage(vm));
@@ -98,6 +154,13 @@
             vm.PageNumber = 1;
             // The codes travel with the view model so the shift page can use them.
             vm.Codes = ret.Codes;
+
+            // On a refusal the page has already been marked free.
+            if (!await ConfirmOpening(vm.Shifts.Count, "shifts"))
+            {
+                return;
+            }
+
             await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ShiftPage(vm));
             this.MarkPageFree();
         }
@@ -138,6 +201,14 @@
 
             vm.PageNumber = 1;
             vm.Codes = ret.Codes;
+
+            // This counts sections, not sheets, but there are no sections exactly when there are
+            // no time sheets. On a refusal the page has already been marked free.
+            if (!await ConfirmOpening(vm.TimeSheets.Count, "time sheets"))
+            {
+                return;
+            }
+
             await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new TimeSheetPage(vm));
             this.MarkPageFree();
         }
